The HD6 migration components take whatever exchange name they are given and point the migration data service at it on every run. If the Storage property is cleared in the property sheet, or a saved component comes back with a blank or null value, the lookups and saves run against an empty exchange. They then fail deep inside the data service with an error that does not point at the setting. A value typed with stray spaces is also passed on as it is. A blank exchange should mean the standard local exchange, surrounding whitespace should not matter, and the designer should be able to reset the setting to its default.

Today the base class keeps the exchange name in a private field that starts as the literal "local.orm". The public ExchangeName property hands the field back and stores whatever it is given. ReadFromStream assigns the result of info.GetString("ExchangeName") straight to that property. Run copies ExchangeName onto the shared Hd6MigratedIncidentDataService and then calls DoRun. Nothing along this path checks the value, so any blank or padded name reaches the data service unchanged.

There are three realistic ways to end up with a bad value. Someone can clear the field in the property sheet. Someone can type " local.orm " with spaces around it. Or a saved component can carry an empty string, or whatever GetString returns for an absent value. In every case Run sets the service's ExchangeName to that text, and all three subclasses, the two lookups by session and ticket id and the save component, then work against it. The failure shows up later, inside the service, far from the setting that caused it.

The natural place to fix this is the ExchangeName setter. Both the property sheet and ReadFromStream already go through it, so normalising there covers every entry point with one rule. I considered checking only inside Run, either by throwing on a blank name or by substituting the default there. That would leave the property itself reporting a blank value in the designer and writing a blank value back to the stream, so the component would look misconfigured while quietly behaving otherwise. With normalisation in the setter, the getter, the saved value and the value used at run time always agree.

The rule is simple. A null name, or one that is empty after trimming, becomes the default exchange. Any other name is stored trimmed. The default literal moves into a public constant, DefaultExchangeName, and the field initializer uses it, so the default is written in one place. I also add the standard designer conventions ShouldSerializeExchangeName and ResetExchangeName. The property grid picks these up by reflection, which gives the Storage page a working Reset and shows a non-default exchange as changed. They are private, so subclasses and other callers see nothing new apart from the constant.

Two examples. Suppose a stored component carries "" under ExchangeName. Today ReadFromStream sets the property to "", and Run sets the service's ExchangeName to "". After the change the setter turns "" into "local.orm", so the getter returns "local.orm", Run points the service there, and the next WriteToStream saves "local.orm". Now take "  archive.orm  " typed into the sheet. Today it reaches the service with the spaces. After the change the service receives "archive.orm". A non-blank name with no padding, such as "local.orm" itself, is stored exactly as before.

The stream format stays the same. WriteToStream still writes a single "ExchangeName" string, and ReadFromStream still reads it through GetString, so saved workflows load as they do now. The only difference on disk is that a component which used to save a blank name now saves the default name. ReadFromStream reading a real name gets the same value back, apart from trimming.

Callers will notice a few things. ExchangeName can no longer return null or whitespace. Assigning a padded name reads back trimmed. The new constant is available to subclasses. The three subclasses call base.WriteToStream and base.ReadFromStream before handling their own keys, and they receive the service through DoRun. None of that changes, and the order of writes and reads is untouched.

The comments need updating too. The file header says Run points the service at the configured exchange, which is now only half true when the configured value is blank, so it should mention the fallback. The comment in Run should say that the name it copies has already been normalised. The field comment about the service being reused across runs still holds.

A test should pin down five things. Assigning null, "" and "   " each reads back as the default. A padded name reads back trimmed. After a ReadFromStream of a blank stored value, Run hands the service the default exchange. ResetExchangeName restores the default after a custom name has been set. A round trip through WriteToStream and ReadFromStream with a custom name such as "archive.orm" should return it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for HD6 migration components. Each component instance owns one
  * Hd6MigratedIncidentDataService, and on each Run it points that service at the configured
- * exchange before handing it to the subclass's DoRun. Subclasses resolve their inputs and write
+ * exchange before handing it to the subclass's DoRun. A blank exchange name falls back to the
+ * default local exchange, and names are trimmed. Subclasses resolve their inputs and write
  * their results into the workflow data. They extend the stream methods by calling the base first,
  * so ExchangeName is written and read before their own keys.
  */
@@ -31,19 +32,53 @@
 
         #region Members
         /// <summary>
+        /// The exchange used when no exchange name is configured.
+        /// </summary>
+        public const string DefaultExchangeName = "local.orm";
+
+        /// <summary>
         /// Created once with the component and reused across runs; Run reassigns its ExchangeName
         /// each time, so a changed property takes effect on the next run.
         /// </summary>
         readonly Hd6MigratedIncidentDataService _migrationDataService = new Hd6MigratedIncidentDataService();
-        private string _exchangeName = "local.orm";
+        private string _exchangeName = DefaultExchangeName;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The exchange the migration data service works against. Null or blank values fall back to
+        /// <see cref="DefaultExchangeName"/>; other values are stored trimmed.
+        /// </summary>
         [Category("Storage")]
+        [Description("Exchange used to store and look up migrated HD6 incidents. Leave blank to use the default local exchange.")]
         public string ExchangeName
         {
             get { return _exchangeName; }
-            set { _exchangeName = value; }
+            set { _exchangeName = NormalizeExchangeName(value); }
+        }
+        #endregion
+
+        #region Exchange Name Helpers
+        private static string NormalizeExchangeName(string exchangeName)
+        {
+            if (exchangeName == null)
+            {
+                return DefaultExchangeName;
+            }
+
+            string trimmed = exchangeName.Trim();
+            return trimmed.Length == 0 ? DefaultExchangeName : trimmed;
+        }
+
+        // Picked up by the property sheet to mark a non-default exchange and to offer Reset.
+        private bool ShouldSerializeExchangeName()
+        {
+            return _exchangeName != DefaultExchangeName;
+        }
+
+        private void ResetExchangeName()
+        {
+            _exchangeName = DefaultExchangeName;
         }
         #endregion
 
@@ -66,7 +101,8 @@
         public override void Run(IData data)
         {
             // Setting the exchange name before DoRun means every subclass lookup goes through the
-            // exchange configured on this component.
+            // exchange configured on this component. ExchangeName is already normalised, so a blank
+            // setting reaches the service as the default exchange rather than an empty name.
             _migrationDataService.ExchangeName = ExchangeName;
             DoRun(_migrationDataService, data);
         }
